Appending rows to a CSV that does not exist yet does nothing at all: no file, no error. A caller that collects rows in batches has to check for the file itself and choose between the two methods. Appending should be able to start the file when asked, writing the header line first exactly as a full export would, while the current skip stays the default.

Today AppendCsvFile opens with a File.Exists check. When the file is missing it returns at once, without an exception and without creating anything, and its own comment says it therefore never writes a header. That is a deliberate contract, and the program relies on it: one call appends to a missing path and expects nothing to happen. Still, any caller that writes rows in several batches must first decide whether this is the first batch and call GenerateCsv, and only later calls AppendCsvFile. The header logic already lives in GenerateCsv, so this choice could sit in the class rather than in every caller.

I am giving AppendCsvFile an optional boolean, createIfMissing, that defaults to false. The skip stays the default, so existing calls compile and behave as before, including the call on a missing path. When the flag is true and the file is absent, the method hands the whole table to GenerateCsv and returns. I delegate instead of writing a header inside AppendCsvFile and then falling through to the row loop. GenerateCsv already builds the header with the CRLF after the last column name, flattens cells the same way and writes with Encoding.UTF8. One code path for a fresh file keeps the header and the byte order mark identical to a normal export. Falling through to File.AppendAllText after a hand-written header would copy the header logic a second time. I also considered having callers pass a flag to GenerateCsv, but that does not help the batch caller, who does not know which batch comes first.

Some edge cases follow from the delegation. Errors while creating the file come out of GenerateCsv: they are traced with its "[GenerateCsv]" prefix and rethrown, just as an append error is. A missing directory still throws, because the flag only creates the file, not its folder. A table with no rows and createIfMissing set gives a file that holds only the header. Because existence is checked before the write, two writers racing on the same new path could both create it. That is no worse than calling GenerateCsv directly today. The class comment at the top says AppendCsvFile writes only to an existing file, and the method comment says it never writes a header. Both become false under the flag, so I am rewording them and adding an XML summary that documents the parameter.

A test should cover three cases. A missing path with the default must still leave no file. A missing path with the flag set must yield a file whose content matches GenerateCsv for the same table. An existing file with the flag set must get rows only and no second header.

For example, take a table with columns Id and Name and one row holding 1 and "a,b". Today, appending it to a missing path writes nothing. With createIfMissing true, the new file holds "Id,Name" and CRLF, followed by tab, 1, a comma, tab, "a;b" and CRLF. If the same table is then appended again with the flag still set, the file exists, so only the second row line is added.

@@ -1,7 +1,8 @@
 /*
  * Converts a DataTable into comma-separated text. GenerateCsv writes a header line of column names
- * and then one line per row, replacing the file. AppendCsvFile adds only row lines, and only to a
- * file that already exists. Both flatten cells the same way, so appended rows line up with a file
+ * and then one line per row, replacing the file. AppendCsvFile adds only row lines to a file that
+ * already exists; when asked to, it instead creates a missing file exactly as GenerateCsv does,
+ * header line included. Both flatten cells the same way, so appended rows line up with a file
  * made from a table with the same columns.
  */
 using System;
@@ -81,12 +82,24 @@
             }            
         }
 
-        public void AppendCsvFile(DataTable table, string csvFullName)
+        /// <summary>
+        /// Adds the rows of the table to an existing CSV file, without a header line.
+        /// </summary>
+        /// <param name="createIfMissing">
+        /// When true and the file does not exist, the file is written by GenerateCsv, header line
+        /// included. When false, the default, a missing file is skipped and not created.
+        /// </param>
+        public void AppendCsvFile(DataTable table, string csvFullName, bool createIfMissing = false)
         {
-            // A missing file is skipped without any error and is not created, so this method never
-            // writes a header.
+            // By default a missing file is skipped without any error and is not created. With
+            // createIfMissing the rows go to a new file that starts with the header line, written
+            // exactly as GenerateCsv writes it, so later appends line up under it.
             if (!File.Exists(csvFullName))
             {
+                if (createIfMissing)
+                {
+                    GenerateCsv(table, csvFullName);
+                }
                 return;
             }
             StringBuilder strBuilder;
